When a column width command is built with something missing, the failure does not say what was wrong. SetColumnWidthCmd checks userId, ptr and widths one after another with bare conditions, so the caller cannot tell which value was null, whether others were null too, or which operation refused it. The exception itself should carry that information under a documented key: the operation, every missing field and the pos involved. The user id should stay out of it. The kind of exception, its own message and what counts as valid input must remain as they are, including any int for pos.

The command is built through create and through setters that return a new object. Each of them guards its reference arguments with SchemaException.ensure, and all that ensure receives is a boolean. By the time it is called, the knowledge of which field is being checked has already collapsed into true or false. Whatever ensure raises, it cannot name userId, ptr or widths, because nobody tells it.

In create this matters most, because three reference arguments are checked in a row by three calls that look identical from the receiving end. The only clue left is a line number in the stack trace, and that is available only when debug symbols are deployed. The checks also stop at the first failure, so a caller that forgets two arguments learns about the second only after repairing the first.

A concrete case is create("u1", null, 2, null). Under the present lines the first condition is true, the second is false, and ensure fails there. The check on widths is never reached, and nothing passed to ensure mentions ptr, widths or the position 2. With the new lines the same call gathers both names before it fails, and the exception carries the text "create: missing ptr, widths; pos=2".

The obvious remedy is a message in the exception, but the only thing I see used here is ensure with a single boolean. I do not know whether SchemaException offers an overload or a constructor that takes text, and I do not want to rest the change on a guess. Throwing ArgumentNullException instead would give a readable name for free, but it would change the exception type. Code further up probably distinguishes schema failures from others, so a different type could slip past a handler that works today.

So I let ensure go on raising whatever it raises and add the detail on the way out. The standard Exception class has a Data dictionary meant for this. I catch the exception around the ensure call, store one text in Data and rethrow with a bare throw, which passes on the same object rather than a new one. Type and message stay untouched, and handlers that ignore Data notice nothing. The price is that Data does not appear in the exception's default text, so a log has to write it out explicitly. I accept that in return for compatibility.

For that to be usable the key must be known, so I make it a public constant, ERROR_DETAILS, with the value "SetColumnWidthCmd.details". The class name in the key keeps it from colliding with entries that some outer layer may add to the same exception. One text under one key seems enough to me: this is meant for people reading a failure, not for code that branches on it.

Where the check lives also needs a decision. I could pass a field name along with each condition, but that keeps the stop-at-first behaviour in create. A single private check that takes all four values works for create and the setters alike. A setter passes its new argument together with the other fields of the current object, which should already be non-null because create insists on it. The setter therefore normally reports only its own argument, and the operation name says where the null came in. For instance, setWidths(null) on a command with pos 5 fails today with no detail at all, and afterwards it carries "setWidths: missing widths; pos=5".

The pos value goes into the text because it helps to recognise which column the command was about, and formatting an int is harmless. I deliberately do not print ptr or widths. Their text conversion is foreign code, and running it while a failure is being handled could raise a second error that hides the first. I leave the user id out for another reason: exception data tends to end up in logs, and an id that points at a person does not belong there merely because ptr was null. If userId itself is missing, its name is reported, which is all there is to say about it.

The rule for pos does not change. In create there is an ensure(true) standing in for its check, which can never fail, so dropping it from that sequence has no effect on what is accepted. A negative pos still passes, and I do not want to introduce a range here: nothing in these lines says what the valid range would be, and a caller may rely on the freedom. An empty userId is likewise still accepted, since only null counts as missing.

The success path remains simple. With all references present the list of missing names is the empty string, ensure receives true, and the constructor is called with the same arguments as before. ReportCmd passes its userId, ptr, pos and widths straight to create with this same signature, so it compiles and behaves as it does now for complete input. Should ensure ever return normally on false, the object would still be built, exactly as happens at present, because I do not add a throw of my own.

I catch System.Exception rather than a narrower type, because all I need is Data and an unconditional rethrow. Nothing is swallowed. The try block holds only the ensure call, so the handler does not reach errors from the constructor or from the code that collects the names.

A test should pin down that each null argument to create, alone and in combination, yields the expected text, with the names always in the order userId, ptr, widths. It should check that each of the three setters names itself and its own field, and that the exception type equals what a direct ensure(false) raises. Finally, it should confirm that complete input with a negative pos still produces a command, and that the text never contains the user id when ptr is the missing value.

@@ -28,6 +28,11 @@
 
 		private const int TYPE_HASH = 439858156;
 		/// <summary>
+		/// Key in the Data of the exception raised for an incomplete command. The entry is a text
+		/// with the operation, every missing field and the pos involved.
+		/// </summary>
+		public const System.String ERROR_DETAILS = "SetColumnWidthCmd.details";
+		/// <summary>
 		/// Lazy hash cache, where 0 means GetHashCode has not yet computed a value.
 		/// </summary>
 		private int hash = 0;
@@ -49,61 +54,69 @@
 
 		/// <summary>
 		/// Rejects a null userId, ptr or widths through SchemaException.ensure, while any int is
-		/// accepted for pos.
+		/// accepted for pos. All missing fields are reported together in the Data of the
+		/// exception, under ERROR_DETAILS.
 		/// </summary>
 		public static SetColumnWidthCmd create(System.String userId, RSReportContPtr ptr, int pos, TableHDims widths)
 		{
-			SchemaException.ensure(userId != null);
-			SchemaException.ensure(ptr != null);
+			ensureComplete("create", userId, ptr, pos, widths);
+			return new SetColumnWidthCmd(userId, ptr, pos, widths);
+		}
+
+		public virtual System.String getUserId()
+		{
+			return userId;
+		}
+
+		public virtual RSReportContPtr getPtr()
+		{
+			return ptr;
+		}
+
+		public virtual int getPos()
+		{
+			return pos;
+		}
+
+		public virtual TableHDims getWidths()
+		{
+			return widths;
+		}
+
+		/// <summary>
+		/// Returns a copy carrying the new userId. A null is rejected, and ERROR_DETAILS then
+		/// names this operation and the pos of the command.
+		/// </summary>
+		public virtual SetColumnWidthCmd setUserId(System.String userId)
+		{
+			ensureComplete("setUserId", userId, ptr, pos, widths);
+			return new SetColumnWidthCmd(userId, ptr, pos, widths);
+		}
+
+		/// <summary>
+		/// Returns a copy carrying the new ptr. A null is rejected, and ERROR_DETAILS then names
+		/// this operation and the pos of the command.
+		/// </summary>
+		public virtual SetColumnWidthCmd setPtr(RSReportContPtr ptr)
+		{
+			ensureComplete("setPtr", userId, ptr, pos, widths);
+			return new SetColumnWidthCmd(userId, ptr, pos, widths);
+		}
+
+		public virtual SetColumnWidthCmd setPos(int pos)
+		{
 			SchemaException.ensure(true);
-			SchemaException.ensure(widths != null);
-			return new SetColumnWidthCmd(userId, ptr, pos, widths);
-		}
-
-		public virtual System.String getUserId()
-		{
-			return userId;
-		}
-
-		public virtual RSReportContPtr getPtr()
-		{
-			return ptr;
-		}
-
-		public virtual int getPos()
-		{
-			return pos;
-		}
-
-		public virtual TableHDims getWidths()
-		{
-			return widths;
-		}
-
-		public virtual SetColumnWidthCmd setUserId(System.String userId)
-		{
-			SchemaException.ensure(userId != null);
-			return new SetColumnWidthCmd(userId, ptr, pos, widths);
-		}
-
-		public virtual SetColumnWidthCmd setPtr(RSReportContPtr ptr)
-		{
-			SchemaException.ensure(ptr != null);
-			return new SetColumnWidthCmd(userId, ptr, pos, widths);
-		}
-
-		public virtual SetColumnWidthCmd setPos(int pos)
-		{
-			SchemaException.ensure(true);
 			return new SetColumnWidthCmd(userId, ptr, pos, widths);
 		}
 
 		/// <summary>
 		/// Returns a copy carrying the new widths, with the other three fields copied unchanged.
+		/// A null is rejected, and ERROR_DETAILS then names this operation and the pos of the
+		/// command.
 		/// </summary>
 		public virtual SetColumnWidthCmd setWidths(TableHDims widths)
 		{
-			SchemaException.ensure(widths != null);
+			ensureComplete("setWidths", userId, ptr, pos, widths);
 			return new SetColumnWidthCmd(userId, ptr, pos, widths);
 		}
 
@@ -126,6 +139,42 @@
 			else
 				b = eqUserId(this, obj) && eqPtr(this, obj) && eqPos(this, obj) && eqWidths(this, obj)?true:false;
 			return b;
+		}
+
+		/// <summary>
+		/// Fails through SchemaException.ensure when any reference field is null. The exception
+		/// is passed on as it was raised, with ERROR_DETAILS added to its Data.
+		/// </summary>
+		private static void ensureComplete(System.String operation, System.String userId, RSReportContPtr ptr, int pos, TableHDims widths)
+		{
+			System.String missing = missingFields(userId, ptr, widths);
+			try
+			{
+				SchemaException.ensure(missing.Length == 0);
+			}
+			catch (System.Exception e)
+			{
+				// The user id is left out on purpose, since exception data tends to end up in
+				// logs. ptr and widths are not printed, so that no second error can arise here.
+				e.Data[ERROR_DETAILS] = operation + ": missing " + missing + "; pos=" + pos;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names the null fields in the order userId, ptr, widths, separated by commas. The
+		/// result is empty when all three are present.
+		/// </summary>
+		private static System.String missingFields(System.String userId, RSReportContPtr ptr, TableHDims widths)
+		{
+			System.String missing = "";
+			if (userId == null)
+				missing += ", userId";
+			if (ptr == null)
+				missing += ", ptr";
+			if (widths == null)
+				missing += ", widths";
+			return missing.Length == 0 ? missing : missing.Substring(2);
 		}
 
 		private static bool eqUserId(SetColumnWidthCmd o1, SetColumnWidthCmd o2)
